When OK is refused in the ACL entry dialog, the user gets one generic "incomplete" message, whatever is wrong. It should also name each field that needs attention, using the captions on the form, give the reason where the program already has a text for it, and leave the cursor on the first such field. A Digest name that is already taken should get the same duplicate icon as a directory user. OK must also judge realms by what is ticked at that moment: none ticked is refused, any ticked is fine. Cancelling and valid entries otherwise behave as now.

Apply ends in a plain test of three flags, legalName, legalPassword and legalRealms. If any is false, it shows Localised.INCOMPLETE under Localised.INCOMPLETE_TITLE and returns. So the dialog knows exactly which of three things failed and then throws that away. Apart from the icon for a duplicate SID, the only other clue is a caption turned red, which says where but never why, and is easy to miss behind a message box.

The missing "why" matters most for names. In the Digest handler, a name that fails ValidateUserName, a reserved name such as admin, and a name already used by another entry all end as legalName = false with a red label. The directory handler does better, because it puts Localised.ERROR_DUP_ACL_NAME on its text box through errorProvider1 when it finds the same SID elsewhere. A Digest user with a taken name gets no such help, although the loop that finds the clash is right there.

Realms have a second problem. Apply colours label14 from RealmsListBox.CheckedItems.Count, but decides on legalRealms, which the realm handler sets when the list is clicked or keyed. Those two can disagree. The list is rebuilt for the access type, so a change of access type can take away the last tick without that handler running. The label then goes red while the flag is still true, and the entry is accepted with no realm. The reverse can happen too, when a tick comes back with the access type while the flag is still false.

For wording I stay with texts the program already has. This form takes its strings from Localised and from form resources, and an English sentence in the code would stand out in any other language. ERROR_DUP_ACL_NAME covers the duplicate, and PASSWORD_INFO, already used as the password hint, covers a weak password. For the field names I read the captions themselves: UserLabel, UserGroupLabel, PassLabel and label14. They are translated already and match what the user sees next to the box.

That leaves an invalid or reserved Digest name, an empty directory name and an empty realm list without a specific reason, because I know of no existing text that fits them. They are still listed by caption, which is a real gain over the generic line. A dedicated text for each would need new resource entries, and that is better done together with the translations.

To tell a duplicate from a malformed name I need one more piece of state beside the three flags. A boolean, duplicateName, is enough. Each name validator clears it at the start and sets it where it already sets legalName to false for a clash. I considered keeping a ready-made error string per field instead, but the strings are few and fixed, and the flags already carry the rest.

The two name handlers finish with the same colour assignment, and now both need the icon as well, so I put that in a small MarkName method that takes the text box. It shows the icon only when duplicateName and okpressed are both true, and otherwise clears it. For the directory box this gives what it has today, since its duplicate loop only runs once okpressed is true. For the Digest box the check keeps running on every keystroke, but the icon waits for the first OK, in step with the red label.

ReportIncomplete replaces the message call in the else branch. It calls MarkName for the active box first, because Apply skips the name handler when a modified entry still has its incoming name. If such a Digest entry already clashes with another one, the flag is false from loading while the label was coloured before okpressed became true. Marking again at the moment of refusal keeps the label, the icon and the message in agreement.

Take an entry at position 2 with a strong password and one realm ticked, while position 0 holds the user operator. The user types Operator, which I assume passes ValidateUserName. Both sides are lowered before the comparison and 2 differs from 0, so legalName becomes false. Today the box shows only the INCOMPLETE text. With the new code duplicateName is true, UserNameTextBox gets the icon, and the message is the INCOMPLETE text, a blank line, and one bullet with the UserLabel caption followed by the duplicate text. Focus goes to UserNameTextBox.

Now take a new Digest entry with a good, unused name, an empty password and no realm. Today the same INCOMPLETE text appears, identical to the first case. With the new code there are two bullets, the PassLabel caption with the PASSWORD_INFO text and the label14 caption on its own, and focus lands on DigestPasswordTextBox because it is the first one wrong. The order is fixed as name, password, realms.

For realms, a CheckRealms method sets legalRealms from the ticked count and colours label14, and both the realm handler and Apply call it. In Apply okpressed is already true, so the colour comes out as it does now. What changes is the decision: with a count of 0 and a stale true flag, the present code closes the dialog with OK, and the new code refuses and lists the realms. An existing entry opened with no realm at all is refused as well until one is ticked, which is what the red label has been claiming all along. With a count of 1 and a stale false flag, the entry is accepted.

I leave the password decision alone. PassLabel is coloured from the strength test while acceptance goes by legalPassword, and the message follows the flag, since that is what actually blocks the entry. Making Apply retest the password could refuse stored entries that load with an empty one, and that is a separate question. In directory mode, the focus goes to btnKrbSelect and not to the name box, because the picker is what supplies both the name and the SID.

Two presentation details need care. A caption may hold an ampersand for its access key or end in a colon, so AppendProblem strips both before adding its own colon and reason. The Digest name box probably also has an information icon from infoProvider, so the duplicate icon may sit on top of it. That has to be checked on screen, but KrbNameTextBox uses the same default placement, so I keep the two alike.

A test should pin down the two realm cases by changing the access type so that the last tick goes away, and then so that one comes back, pressing OK each time. It should also cover a Digest duplicate in different letter case, a malformed name that must not claim to be a duplicate, a duplicate SID, and several faults at once with the order and the focus. Finally, correcting a duplicate name after a refusal must clear the icon and restore the label colour, and a valid entry must still close with DialogResult.OK and no message.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AMT_SW_GUI;
 using SylaVex.Controls;
@@ -38,6 +39,11 @@
         private bool legalPassword; 
         private bool legalName; 
         private bool legalRealms;
+        /// <summary>
+        /// True when legalName is false because another list entry already has this name or SID;
+        /// lets the error message tell a duplicate from a name that is merely invalid.
+        /// </summary>
+        private bool duplicateName;
         private bool adintegration;
         /// <summary>
         /// Stays false until the first OK click; until then labels stay in their normal colour and
@@ -86,7 +92,7 @@
         private AMT_CheckBox cbxMask;
         /// <summary>
         /// Shows informational icons, such as the password hint; errorProvider1 carries the
-        /// duplicate-SID error.
+        /// duplicate error for Digest names and directory SIDs.
         /// </summary>
         private Gui.Utils.SCS_ErrorProvider infoProvider;
         private AMT_Lable UserLabel;
@@ -192,9 +198,9 @@
             if (AclEntry.Digest)
                 PassLabel.ForeColor = SylaVex.Utils.Utils.IsStrongPassword(AclEntry.Password, 32, true) ? SystemColors.ControlText : Color.Red;
 
-            label14.ForeColor = RealmsListBox.CheckedItems.Count != 0
-                                    ? SystemColors.ControlText
-                                    : Color.Red;
+            // Counted again here, because ViewToAcl rebuilds the list for the chosen access type,
+            // which can add or drop ticks without the realm handler running.
+            CheckRealms();
 
             if (legalName && legalPassword && legalRealms)
             {
@@ -232,9 +238,69 @@
             }
             else
             {
-                MessageManager.ShowErrorMessage(Localised.INCOMPLETE, Localised.INCOMPLETE_TITLE, this);
-                return;
-            }
+                ReportIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which fields keep the entry from being accepted, and why where a text
+        /// for the reason exists, then moves the focus to the first of them. Called only when at
+        /// least one of the three validity flags is false.
+        /// </summary>
+        private void ReportIncomplete()
+        {
+            var message = new StringBuilder(Localised.INCOMPLETE);
+            message.AppendLine();
+            Control firstWrong = null;
+
+            // Apply skips name validation when the name is unchanged, so the label and icon may
+            // still date from before OK was pressed.
+            MarkName(AclEntry.Digest ? UserNameTextBox : KrbNameTextBox);
+            if (!legalName)
+            {
+                AppendProblem(message, AclEntry.Digest ? UserLabel : UserGroupLabel,
+                              duplicateName ? Localised.ERROR_DUP_ACL_NAME : "");
+                // A directory user is chosen with the picker, so its button gets the focus.
+                firstWrong = AclEntry.Digest ? (Control)UserNameTextBox : btnKrbSelect;
+            }
+            if (!legalPassword)
+            {
+                AppendProblem(message, PassLabel, Localised.PASSWORD_INFO);
+                firstWrong = firstWrong ?? DigestPasswordTextBox;
+            }
+            if (!legalRealms)
+            {
+                AppendProblem(message, label14, "");
+                firstWrong = firstWrong ?? RealmsListBox;
+            }
+
+            MessageManager.ShowErrorMessage(message.ToString(), Localised.INCOMPLETE_TITLE, this);
+            if (firstWrong != null)
+                firstWrong.Focus();
+        }
+
+        /// <summary>
+        /// Adds one line for a field, named by its caption on the form. An empty reason leaves
+        /// just the caption.
+        /// </summary>
+        private static void AppendProblem(StringBuilder message, Control caption, string reason)
+        {
+            // The caption may hold an access key marker and end in a colon.
+            string field = caption.Text.Replace("&", "").TrimEnd(' ', ':');
+            message.AppendLine();
+            message.Append("- ").Append(field);
+            if (!string.IsNullOrEmpty(reason))
+                message.Append(": ").Append(reason);
+        }
+
+        /// <summary>
+        /// Shows the state of the name flags: the duplicate icon on the given text box and the
+        /// colour of the name labels. Nothing is marked before OK has been pressed.
+        /// </summary>
+        private void MarkName(Control nameBox)
+        {
+            errorProvider1.SetError(nameBox, duplicateName && okpressed ? Localised.ERROR_DUP_ACL_NAME : "");
+            UserLabel.ForeColor = UserGroupLabel.ForeColor = legalName || !okpressed ? SystemColors.ControlText : Color.Red;
         }
 
         private void cbxMask_CheckedChanged(object sender, EventArgs e)
@@ -464,8 +530,14 @@
                 auditorselected = lb.GetItemChecked(lb.SelectedIndex);    
 
             }
-            // At least one realm must be checked. The label turns red only after OK has been
-            // pressed.
+            CheckRealms();
+        }
+
+        /// <summary>
+        /// At least one realm must be checked. The label turns red only after OK has been pressed.
+        /// </summary>
+        private void CheckRealms()
+        {
             legalRealms = RealmsListBox.CheckedItems.Count != 0;
             label14.ForeColor = legalRealms || !okpressed
                                     ? SystemColors.ControlText
@@ -480,7 +552,7 @@
         private void KrbNameTextBox_TextChanged(object sender, EventArgs e)
         {
             legalName = !string.IsNullOrEmpty(KrbNameTextBox.Text);
-            bool foundDup = false;
+            duplicateName = false;
             if (okpressed && legalName)
             {
                 int iz = 0;
@@ -488,18 +560,13 @@
                 {
                     if (SylaVex.Utils.Utils.FlatArrayCompare(AclEntry.Sid, entry.Sid) && currIndex != iz)
                     {
-                        foundDup = true;
-                        errorProvider1.SetError(KrbNameTextBox, Localised.ERROR_DUP_ACL_NAME);
+                        duplicateName = true;
                         legalName = false;
                     }
                     iz++;
                 }
             }
-            if (!foundDup)
-            {
-                errorProvider1.SetError(KrbNameTextBox, "");
-            }
-            UserLabel.ForeColor = UserGroupLabel.ForeColor = legalName || !okpressed ? SystemColors.ControlText : Color.Red;
+            MarkName(KrbNameTextBox);
         }
 
         /// <summary>
@@ -510,6 +577,7 @@
         private void UserNameTextBox_TextChanged(object sender, EventArgs e)
         {
             int iDelta = 0;
+            duplicateName = false;
             legalName = SylaVex.Utils.Utils.ValidateUserName(UserNameTextBox.Text) && UserNameTextBox.Text.ToLower() != "admin" && UserNameTextBox.Text.ToLower() != "administrator";
             if (legalName) {                   
                 foreach (AclEntry aclEntry in Gui.Program.WizardFlow.WIPProfile.AclList)
@@ -517,12 +585,13 @@
                     if ( UserNameTextBox.Text.ToLower() == aclEntry.UserName.ToLower() &&
                         AclEntry.Digest && currIndex != iDelta)
                     {
+                        duplicateName = true;
                         legalName = false;
                     }
                     iDelta++;
                 }
             }
-            UserLabel.ForeColor = UserGroupLabel.ForeColor = legalName || !okpressed ? SystemColors.ControlText : Color.Red;
+            MarkName(UserNameTextBox);
         }
 
         private void DigestPasswordTextBox_TextChanged(object sender, EventArgs e)
